The log tests check only one pass through each behaviour. Nothing covers what happens when an import brings in more lines than the history limit allows, or when the limit is raised again after entries were trimmed. The same gaps exist for the 60-second save timer after its first save, for the saved file under a small platform limit, for switching back to the default platform, and for zipping a second time. These are the paths a long-running game session takes. Extend the suite so they are pinned down, without loosening any existing check.

The tests drive the static history in IxnoRa and the IxnoRaManager component through a fake player loop. Each behaviour gets exactly one walk-through. HistoryKeepsImportedEntriesFirstAndTrimsTheOldest imports two lines into a history of two with a limit of three. LogIsSavedEverySixtySecondsOfFramesAndOnPause crosses the 60-second mark once. EachPlatformGetsItsOwnLimit moves from the Linux player to Android and then to iPhone, but never back. The zip tests each produce a single archive. A regression that only shows on the second save, second archive or second platform switch would pass this suite.

I want to stay inside what the existing assertions already establish, so the new cases use only calls the file already makes. They also assume nothing about IxnoRa's internals that the current checks do not imply.

For the history I add two cases. The first test shows that importing puts old lines in front and then keeps the newest entries up to the limit: with limit 3, history [a, b] and import [x, y], the result is [y, a, b]. The constructor also clears the history by setting the limit to 0 and importing nothing. So import probably trims to the limit straight away. From that, with limit 2 and an empty history, importing [x, y, z] should give [y, z]. Two appends then give [a, b]. A further import of [w] is entirely pushed out and leaves [a, b]. Importing an empty array with a positive limit must leave [a, b] alone. That last case separates "import replaces the history" from "import prepends" for an empty import, which the existing test never tries.

The second history case covers raising the limit. The existing test shows that lowering the limit does not trim until the next append: three entries stay at limit 0 until "d" is appended. The mirror case is missing. With limit 2, appending a, b, c gives [b, c]. Raising the limit to 3 must not bring "a" back. The next append gives [b, c, d], and one more gives [c, d, e]. This pins down that trimming really drops entries rather than hiding them.

For the manager, ManagerKeepsEverythingTheEngineLogsInLogFile and StartImportsTheOldFileBeforeItsFirstWrite together show that the saved file has the same lines as the history. Whether the file is cut to the limit is never checked. I add a case that sets androidPlatformLimit to 2, switches to Android and runs a frame. It then logs one, two and three and pauses, since the pause test shows a pause forces a save. The file must then read [two, three]. Under the present checks, a file that kept all three lines would go unnoticed. I resume afterwards so Dispose's Quit runs from a normal state.

The save timer gets its own case rather than an extension of the existing one, because that test mixes the timer with Pause and Resume. I do not want the new case to depend on whether a pause restarts the count. The existing numbers fix the threshold: 30 plus 29.5 does not save, and a further 0.5 saves, so a total of 60 triggers it. In the new case a single 60-second frame saves "first". Then "second" is logged, a 59.5-second frame must not save it, and a 0.5-second frame must. Whether the manager resets its counter to zero or subtracts 60, the leftover after exactly 60 is zero, so both readings meet the same expectation.

EachPlatformGetsItsOwnLimit ends on iPhone. I extend it in two ways. First, androidPlatformLimit is lowered to 1 while the manager is running, and we switch back to Android. The limit must follow on the next frame, and one more log must leave only [four] in the history. This also shows the per-frame refresh picks up a changed field, not just a changed platform. Second, we return to the Linux player, and the limit must come back to defaultPlatformLimit. The StartManager check in the manager test already equates these two on a fresh start, but never after another platform was active.

InstanceFindsTheNextManagerOnceTheFirstIsDestroyed ends with Instance being null once both managers are gone. A cached null would be a plausible bug. So I start a third manager afterwards and require Instance to be that one, not null and not either destroyed object.

The zip-to-file test reads the archive inline. A second archive test needs the same steps: open the zip, require exactly one entry with the expected name, extract it and decode it as UTF-8. I move them into a small helper, ReadZippedText. It keeps the single-entry assertion, so the existing test checks exactly what it checked before, and it returns the text for the caller to compare. I considered copying the block, but two tests with three archives between them make a helper the cleaner choice.

The new archive case logs "one" and zips to "First". It then logs "two" and zips to "Second". First.zip must still hold First.txt with "one" and a newline. Second.zip must hold Second.txt with both lines. The existing test shows that zipping captures a line logged in the same frame, so the manager probably saves before compressing. This case extends that to a second zip and checks that the earlier archive is not touched. I use two names on purpose, so the test does not depend on how an existing file with the same name is handled.

For the base64 variant I add a case that starts from a file holding "last session" left by an earlier run. After "compressed" is logged, the decompressed string must be "last session", newline, "compressed", newline. That matches what the manager test shows for the plain file, but here it is seen through ZlibStream.UncompressString. It ensures the base64 path compresses the imported history too, not only what was logged in this session.

The failed-submission test checks the error message and the logged error but never ties the response to its request. The success path asserts Assert.Same on the request. I add the same check on the failure response. A callback that built a fresh request, or left it null, would otherwise pass.

Every new expectation follows from one the suite already makes: the trimming rule from the history test, the 60-second threshold from the save test, the file-equals-history rule from the start and quit tests, and request echoing from the success path. No assertion is removed or weakened, and all existing test names stay the same. Nothing outside the test class changes.

@@ -79,6 +79,18 @@
             return port;
         }
 
+        private static string ReadZippedText(string zipPath, string entryName)
+        {
+            using (ZipFile zipFile = ZipFile.Read(zipPath))
+            {
+                Assert.Equal(new[] { entryName }, zipFile.EntryFileNames);
+                MemoryStream content = new MemoryStream();
+                zipFile[entryName].Extract(content);
+
+                return System.Text.Encoding.UTF8.GetString(content.ToArray());
+            }
+        }
+
         [Fact]
         public void ConsoleLinesNameTheCallerWithTheirLogType()
         {
@@ -124,6 +136,39 @@
         }
 
         [Fact]
+        public void ImportKeepsOnlyTheNewestEntriesThatFit()
+        {
+            IxnoRa.Limit = 2;
+            IxnoRa.ImportOldEntries(new[] { "x", "y", "z" });
+            Assert.Equal(new[] { "y", "z" }, IxnoRa.Entries);
+
+            IxnoRa.AppendLogEntry("a");
+            IxnoRa.AppendLogEntry("b");
+            IxnoRa.ImportOldEntries(new[] { "w" });
+            Assert.Equal(new[] { "a", "b" }, IxnoRa.Entries);
+
+            IxnoRa.ImportOldEntries(new string[0]);
+            Assert.Equal(new[] { "a", "b" }, IxnoRa.Entries);
+        }
+
+        [Fact]
+        public void RaisingTheLimitDoesNotBringTrimmedEntriesBack()
+        {
+            IxnoRa.Limit = 2;
+            IxnoRa.AppendLogEntry("a");
+            IxnoRa.AppendLogEntry("b");
+            IxnoRa.AppendLogEntry("c");
+            Assert.Equal(new[] { "b", "c" }, IxnoRa.Entries);
+
+            IxnoRa.Limit = 3;
+            Assert.Equal(new[] { "b", "c" }, IxnoRa.Entries);
+            IxnoRa.AppendLogEntry("d");
+            Assert.Equal(new[] { "b", "c", "d" }, IxnoRa.Entries);
+            IxnoRa.AppendLogEntry("e");
+            Assert.Equal(new[] { "c", "d", "e" }, IxnoRa.Entries);
+        }
+
+        [Fact]
         public void ManagerKeepsEverythingTheEngineLogsInLogFile()
         {
             File.WriteAllLines(_logPath, new[] { "last session" });
@@ -136,6 +181,22 @@
             UnityEngine.Debug.Log("this session");
             PlayerLoop.Quit();
             Assert.Equal(new[] { "last session", "this session" }, File.ReadAllLines(_logPath));
+        }
+
+        [Fact]
+        public void SavedLogFileFollowsTheHistoryLimit()
+        {
+            IxnoRaManager manager = StartManager();
+            manager.androidPlatformLimit = 2;
+            Application.platform = RuntimePlatform.Android;
+            PlayerLoop.RunFrame(0f);
+
+            UnityEngine.Debug.Log("one");
+            UnityEngine.Debug.Log("two");
+            UnityEngine.Debug.Log("three");
+            PlayerLoop.Pause();
+            Assert.Equal(new[] { "two", "three" }, File.ReadAllLines(_logPath));
+            PlayerLoop.Resume();
         }
 
         [Fact]
@@ -197,6 +258,22 @@
         }
 
         [Fact]
+        public void SaveTimerStartsOverAfterEachSave()
+        {
+            StartManager();
+
+            UnityEngine.Debug.Log("first");
+            PlayerLoop.RunFrame(60f);
+            Assert.Contains("first", LogFile);
+
+            UnityEngine.Debug.Log("second");
+            PlayerLoop.RunFrame(59.5f);
+            Assert.DoesNotContain("second", LogFile);
+            PlayerLoop.RunFrame(0.5f);
+            Assert.Contains("second", LogFile);
+        }
+
+        [Fact]
         public void EachPlatformGetsItsOwnLimit()
         {
             IxnoRaManager manager = StartManager();
@@ -213,6 +290,17 @@
             Application.platform = RuntimePlatform.IPhonePlayer;
             PlayerLoop.RunFrame(0f);
             Assert.Equal(manager.iOSPlatformLimit, IxnoRa.Limit);
+
+            manager.androidPlatformLimit = 1;
+            Application.platform = RuntimePlatform.Android;
+            PlayerLoop.RunFrame(0f);
+            Assert.Equal(1, IxnoRa.Limit);
+            UnityEngine.Debug.Log("four");
+            Assert.Equal(new[] { "four" }, IxnoRa.Entries);
+
+            Application.platform = RuntimePlatform.LinuxPlayer;
+            PlayerLoop.RunFrame(0f);
+            Assert.Equal(manager.defaultPlatformLimit, IxnoRa.Limit);
         }
 
         [Fact]
@@ -227,6 +315,9 @@
 
             UnityEngine.Object.Destroy(second.gameObject);
             Assert.Null(IxnoRaManager.Instance);
+
+            IxnoRaManager third = StartManager();
+            Assert.Same(third, IxnoRaManager.Instance);
         }
 
         [Fact]
@@ -238,13 +329,23 @@
             ZipLogsToFileResponse response = manager.ZipLogs(new ZipLogsToFileRequest() { logFileName = "Report" });
 
             Assert.Equal(Path.Combine(_folder, "Report.zip"), response.logFilePath);
-            using (ZipFile zipFile = ZipFile.Read(response.logFilePath))
-            {
-                Assert.Equal(new[] { "Report.txt" }, zipFile.EntryFileNames);
-                MemoryStream content = new MemoryStream();
-                zipFile["Report.txt"].Extract(content);
-                Assert.Equal("zipped" + Environment.NewLine, System.Text.Encoding.UTF8.GetString(content.ToArray()));
-            }
+            Assert.Equal("zipped" + Environment.NewLine, ReadZippedText(response.logFilePath, "Report.txt"));
+        }
+
+        [Fact]
+        public void ZipLogsToFileKeepsEachArchiveSeparate()
+        {
+            IxnoRaManager manager = StartManager();
+
+            UnityEngine.Debug.Log("one");
+            ZipLogsToFileResponse first = manager.ZipLogs(new ZipLogsToFileRequest() { logFileName = "First" });
+            UnityEngine.Debug.Log("two");
+            ZipLogsToFileResponse second = manager.ZipLogs(new ZipLogsToFileRequest() { logFileName = "Second" });
+
+            Assert.Equal(Path.Combine(_folder, "First.zip"), first.logFilePath);
+            Assert.Equal(Path.Combine(_folder, "Second.zip"), second.logFilePath);
+            Assert.Equal("one" + Environment.NewLine, ReadZippedText(first.logFilePath, "First.txt"));
+            Assert.Equal("one" + Environment.NewLine + "two" + Environment.NewLine, ReadZippedText(second.logFilePath, "Second.txt"));
         }
 
         [Fact]
@@ -256,6 +357,18 @@
             ZipLogsToBase64StringResponse response = manager.ZipLogs(new ZipLogsToBase64StringRequest());
 
             Assert.Equal("compressed" + Environment.NewLine, ZlibStream.UncompressString(Convert.FromBase64String(response.base64ZippedLogFile)));
+        }
+
+        [Fact]
+        public void ZipLogsToBase64StringIncludesTheImportedSession()
+        {
+            File.WriteAllLines(_logPath, new[] { "last session" });
+            IxnoRaManager manager = StartManager();
+            UnityEngine.Debug.Log("compressed");
+
+            ZipLogsToBase64StringResponse response = manager.ZipLogs(new ZipLogsToBase64StringRequest());
+
+            Assert.Equal("last session" + Environment.NewLine + "compressed" + Environment.NewLine, ZlibStream.UncompressString(Convert.FromBase64String(response.base64ZippedLogFile)));
         }
 
         [Fact]
@@ -306,6 +419,7 @@
             manager.SendLogs(request, response => Assert.Fail("no service should answer"), response => failure = response);
             RunFramesUntil(() => failure != null);
 
+            Assert.Same(request, failure.request);
             Assert.False(string.IsNullOrEmpty(failure.errorMessage));
             Assert.Contains(_logged, entry => entry.Item2 == LogType.Error && entry.Item1.Contains("Error submitting logs"));
         }
